When an application's handler for NotifyDirectIO or NotifyDirectIOError throws, the exception runs straight back into the device's call to the sink. If the handler was a combined (multicast) delegate, its remaining targets are skipped. The device probably stops notifying the other sinks as well. Applications have no way to see these failures and keep notification going.

I want an opt-in static event, DBoxEvents_HandlerErrors.HandlerFailed. While it has a listener, each handler exception goes to that listener and the remaining handlers still run. While nothing listens, behaviour stays exactly as it is today.

Today the sink helper forwards each call from the device directly to the delegate the provider stored in it. NotifyDirectIO checks m_NotifyDirectIODelegate for null and then calls it with EventNumber, Data and Text. NotifyDirectIOError does the same with m_NotifyDirectIOErrorDelegate, ErrorCode and Description. Neither method catches anything. Whatever a handler throws leaves the sink method and goes back to whoever invoked the sink, which is the device's connection point.

There are two consequences, and both come from that plain delegate call. First, the stored delegate may be multicast. The provider stores whatever handler the caller attached, and nothing stops a caller from attaching a combined delegate. Invoking a multicast delegate stops at the first target that throws, so later targets in the same invocation list never see the event. Second, the exception escapes into the device. For the managed device, its ConnectionPoints probably calls the advised sinks one after another, so an exception from one sink probably also keeps later sinks from being called. For a real COM server going through IDispatch, the exception becomes a failure HRESULT for the server to deal with. In both cases one faulty subscriber can silence others, and the application learns nothing about it.

The feature I want is an opt-in observation point. I add a public static class, DBoxEvents_HandlerErrors, with one static event, HandlerFailed, typed as the framework's UnhandledExceptionEventHandler. I choose that delegate type because its argument already carries an exception object and a terminating flag. The flag is always false here, because nothing is terminating. Using it means no new delegate or EventArgs type. The sender is the handler delegate that threw, so a listener can tell which subscriber misbehaved. An internal static Report method copies the event field into a local, returns false when it is null, and otherwise raises it and returns true.

In the sink, the direct call becomes a loop over GetInvocationList. Each target is called inside its own try. In the catch, Report is asked to take the exception. If it returns false, a bare throw rethrows the same exception object with its stack intact. If it returns true, the loop moves on to the next target, and the sink method finally returns normally to the device.

Compatibility is the main reason for this shape. With no listener attached, the loop calls the targets in invocation-list order, and the first exception is rethrown unchanged. That is exactly what invoking the multicast delegate does today: same order, same exception object, and later targets skipped. So every existing subscriber, including BoxC's add and remove accessors that route through BoxC's own Events, sees no difference until someone opts in.

I also consider catching inside the provider's add methods by wrapping the caller's handler in a new delegate. I reject it. The provider finds a sink again on removal by comparing m_NotifyDirectIODelegate.Equals(_handler). A wrapper would break that comparison, and handlers could no longer be detached. Keeping the stored delegate untouched and isolating the exception at the point of invocation avoids that problem, and the change stays within the sink.

I considered swallowing handler exceptions outright and rejected it. A silently lost exception is worse than one that breaks the device's loop. Making it conditional on a listener keeps today's loud failure as the default. I also avoid DynamicInvoke with a shared helper. It would wrap every exception in TargetInvocationException and change what a caller catches, so the two sink methods keep their own small typed loops.

An example. A caller attaches a combined handler a + b to NotifyDirectIO, where a throws InvalidOperationException, and the device raises NotifyDirectIO(5, 0, "x"). Under the present lines, a runs and throws, b never runs, and the InvalidOperationException leaves the sink's NotifyDirectIO. Under the new lines with no HandlerFailed listener, the outcome is the same. With a listener attached, the listener receives sender a and an UnhandledExceptionEventArgs whose ExceptionObject is that InvalidOperationException and whose IsTerminating is false. Then b runs with 5, 0 and "x", and NotifyDirectIO returns to the device without an exception.

A second example is NotifyDirectIOError(12, "timeout") with a single handler that runs cleanly. The invocation list has one entry, it runs once with the same arguments, and nothing is reported either before or after the change. The null check in front stays, so a sink whose delegate slot is empty still does nothing.

There are a few edge cases. If the HandlerFailed listener itself throws, that exception leaves Report from inside the catch block and propagates out of the sink instead of the original. The remaining targets are skipped in that case. I accept this, because a broken error listener should not be hidden either. Report reads the event once into a local, so a listener detaching on another thread cannot cause a null call. The field-like static event gives thread-safe add and remove on its own. Exceptions from the device's own call path are untouched, because only the handler invocation is inside the try.

Beyond the two sink methods, the comments need updating. The file's opening comment lists what the file declares, so it has to mention the new hook. The summary on DBoxEvents_Event says handlers go through the provider, and it should also say where their exceptions go. The sink helper's summary says it forwards each call to its delegate, which stays true but should describe the per-target calls and the hand-off of exceptions. The new class gets ComVisible(false), like DBoxEvents_Event, since it is a .NET-only surface. No import is needed, because Exception, Delegate and UnhandledExceptionEventHandler all live in System.

A test should pin down four things. With no listener, a multicast handler whose first target throws still rethrows that exact exception instance, and the second target is not called. With a listener, the listener gets the throwing delegate as sender and the original exception, every remaining target still runs with the device's arguments, and the sink returns normally. The same two behaviours hold for NotifyDirectIOError. Finally, a listener that throws lets its own exception reach the caller, and after detaching the listener, the old propagating behaviour comes back.

@@ -1,6 +1,7 @@
 // The rest of the BoxObjects type library's interop declarations that DBoxEvents_EventProvider
 // uses: the DBoxEvents source interface, its event interface and delegates, and the sink helper
-// that the provider advises on the device's connection point.
+// that the provider advises on the device's connection point, plus the opt-in hook through which
+// exceptions thrown by attached handlers can be observed instead of reaching the device.
 namespace BoxObjects
 {
     using System;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// The events of DBoxEvents as .NET events; handlers go through DBoxEvents_EventProvider.
+    /// An exception a handler throws reaches the device unless DBoxEvents_HandlerErrors.HandlerFailed
+    /// has a listener.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(DBoxEvents), typeof(DBoxEvents_EventProvider))]
     public interface DBoxEvents_Event
@@ -37,8 +40,35 @@
     }
 
     /// <summary>
-    /// One sink per attached handler: it receives the device's calls and forwards each to its
-    /// delegate.
+    /// Reports exceptions thrown by handlers attached to the DBoxEvents events. While nothing
+    /// listens to HandlerFailed, a handler's exception propagates back to the device exactly as
+    /// before; once something listens, the exception is passed to it instead and the remaining
+    /// targets of the same handler are still called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DBoxEvents_HandlerErrors
+    {
+        /// <summary>
+        /// Raised once per exception; the sender is the handler that threw and the exception
+        /// object of the arguments is what it threw.
+        /// </summary>
+        public static event UnhandledExceptionEventHandler HandlerFailed;
+
+        internal static bool Report(Delegate handler, Exception exception)
+        {
+            UnhandledExceptionEventHandler listeners = HandlerFailed;
+            if (listeners == null)
+            {
+                return false;
+            }
+            listeners(handler, new UnhandledExceptionEventArgs(exception, false));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One sink per attached handler: it receives the device's calls and forwards each to every
+    /// target of its delegate in turn, handing any exception to DBoxEvents_HandlerErrors.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DBoxEvents_SinkHelper : DBoxEvents
@@ -58,7 +88,20 @@
         {
             if (this.m_NotifyDirectIODelegate != null)
             {
-                this.m_NotifyDirectIODelegate(EventNumber, Data, Text);
+                foreach (DBoxEvents_NotifyDirectIOEventHandler handler in this.m_NotifyDirectIODelegate.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(EventNumber, Data, Text);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!DBoxEvents_HandlerErrors.Report(handler, exception))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
 
@@ -66,7 +109,20 @@
         {
             if (this.m_NotifyDirectIOErrorDelegate != null)
             {
-                this.m_NotifyDirectIOErrorDelegate(ErrorCode, Description);
+                foreach (DBoxEvents_NotifyDirectIOErrorEventHandler handler in this.m_NotifyDirectIOErrorDelegate.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(ErrorCode, Description);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!DBoxEvents_HandlerErrors.Report(handler, exception))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
     }
